xNormal plug-in detection only notices CryMesh builds. A version that ships only a CryTIFF build is never offered for installation, even though the install step knows how to copy CryTIFF files. Detection also appends to the supported list on every call, so running it twice installs each version twice. It accepts file names that the install step then never copies.

Please make detection recognise every CryMesh and CryTIFF build in the tools folder, with one supported entry per version and platform. Repeated detection should give the same result. Installing should copy exactly the files that detection found.

Today DetectSupportedVersions lists the top level of ToolsPath with the pattern prefix, star, extension. It keeps a file only if a regex built from PluginPreFix plus "(?<word>.*)_CryMesh" matches the name. The platform comes from a separate test: whether the text after the prefix contains "_64". Each matching file becomes its own VersionEntry, appended to m_supportedVersions. The field's own summary admits that nothing clears this list, so every call appends the same entries again.

Install does not use what detection found. It rebuilds file names from the installed entry: the prefix, the version with dots turned back into underscores, then "_CryMesh_" or "_CryTIFF_", then "32" or "64", then the extension. It silently skips any name that does not exist in ToolsPath. Detection and installation therefore work from two different ideas of what a plug-in file is called, and that mismatch is the root of the problems.

The first problem is that a CryTIFF-only build is invisible. "xNormal_3_17_5_CryTIFF_64.dll" has no "_CryMesh" in it, so no entry is created, and InstallContent never reaches Install for 3.17.5 64-bit. Install would have copied the file happily if a CryMesh entry had opened the door.

The second problem is that detection accepts names that Install never copies. "xNormal_3_17_5_CryMesh.dll" matches the current regex and lacks "_64", so it becomes a 32-bit entry for "3.17.5". Install then looks for "xNormal_3_17_5_CryMesh_32.dll", skips it because it is missing, and reports success. "xNormal_3_17_5_CryMesh_64_old.dll" gives a second 64-bit entry for "3.17.5". Because InstallContent loops over every supported entry and calls Install once per compatible pair, that version is installed twice and the progress view advances twice. The same doubling happens if DetectSupportedVersions is simply called twice.

I want one parse of the file name that both steps agree on. The regex becomes anchored at both ends: escaped prefix, a version group, an underscore, a kind group that alternates over CryMesh and CryTIFF, an underscore, a bit group of 32 or 64, then the escaped extension. The anchors make the old StartsWith and extension checks redundant, and the platform comes from the bit group instead of a substring search. Take "xNormal_3_17_5_CryTIFF_64.dll": the greedy version group stops where the fixed suffix begins, so it yields "3_17_5", kind "CryTIFF" and bit "64", giving version "3.17.5" and 64-bit. "xNormal_3_17_5_CryMesh.dll" no longer matches at all and is logged as ignored. That is honest, because it was never going to be copied anyway.

For grouping I keep a dictionary from a string key to a list of file paths, next to m_supportedVersions. I considered keying the dictionary by VersionEntry. However, the comment on DetectOpenPackage says VersionEntry compares by reference, so a lookup would only work with the very object detection created. A key built from version and platform, such as "3.17.5|ePlatform_64bit", is plain to reason about and lets detection find the existing group while it scans. A small private static helper builds that key, so detection and Install cannot disagree on its format. The plug-in words live in a static array, so the regex alternation and the comments share one definition.

During the scan, the first file of a group creates the VersionEntry and logs the same "Found ... plugins" message as today. Every matching file, including that first one, is appended to the group's list and logged with its kind. The entry's location stays a single file path, as it is today; it is now simply the first build found for that pair.

I also sort the file array ordinally before scanning, because Directory.GetFiles makes no ordering promise. The paths share a directory, so ordinal order is name order. Within one version and platform, "CryMesh" sorts before "CryTIFF" since 'M' comes before 'T'. That keeps the first entry location and the copy order the same as the old hard-coded keyword order. The Install summary's promise that a CryTIFF build is not attempted after a CryMesh failure therefore still holds.

DetectSupportedVersions clears both the list and the dictionary right after its opening log line, before the guard on empty paths. That placement matters. If the paths have since become empty, or the folder no longer holds some builds, stale entries must not survive and lead InstallContent to a file that was found once. The summary on m_supportedVersions claimed append-only behaviour, and the header comment only said detection fills the list, so I correct them.

Install now looks up the group with the supported entry's version and platform, which CheckCompatibleVersion has already proved equal to the installed entry's. It copies each recorded path into the same pluginPath as before. The missing-folder check, its log text and the exception handler stay exactly as they are. Two failure cases are new. The first is a lookup that finds no files, which can only happen if someone edits the list returned by SupportedVersions without running detection. The second is a recorded file that has vanished since detection. Previously a missing name was silently skipped, but now the name came from an actual directory listing. A file gone at install time means an incomplete install, so I log it and return false, which makes InstallContent mark the entry and the view as failed. Stopping at the first failure is unchanged.

Nothing in the public surface changes shape. PackageName, PluginPreFix, Extension, SupportedVersions, CheckCompatibleVersion, UninstallContent and DetectOpenPackage keep their signatures and behaviour. The plugin manager only constructs XNormal, and the existing tests only exercise CheckCompatibleVersion and UninstallContent, so they keep their results. The dictionary is created in the constructor next to the list and before SetupPaths runs, so it exists before any detection call.

Some effects are visible to callers. A tools folder with only CryTIFF builds now produces supported entries, and InstallContent installs them. Names without a "_32" or "_64" suffix, or with trailing text after it, no longer produce entries. A second call to DetectSupportedVersions returns the same count instead of doubling it. The final summary line in the log now counts version and platform pairs rather than files. Consider a folder holding CryMesh_32, CryMesh_64 and CryTIFF_64 for 3.17.5. The old code reports two entries and copies three files across the two platforms. The new code also reports two entries, but the 64-bit entry carries two files, and calling detection again still yields two rather than four.

Tests should pin down several things. A folder with CryTIFF_64 alone gives one 64-bit entry for the dotted version. CryMesh_64 plus CryTIFF_64 gives one entry whose install copies both files, CryMesh first. "xNormal_3_17_5_CryMesh.dll" gives no entry. Two consecutive detection calls leave the count unchanged. Empty paths after a successful detection leave the list empty. Deleting a detected file before InstallContent makes it return false with the view's Failed flag set.

@@ -1,10 +1,12 @@
 /*
  * Installs and uninstalls xNormal plug-in DLLs. It pairs the plug-in builds found in the tools
  * folder with xNormal installations found in the registry. The constructor takes RootPath and
- * ToolsPath from the settings manager. DetectSupportedVersions then fills the supported list, and
- * InstallContent needs that list to be filled first. Each installed entry is matched against each
- * supported entry by exact package, platform and version. Every match has its plug-in files copied
- * into the installation's x86 or x64 "plugins" folder, and the Logger records each copied file.
+ * ToolsPath from the settings manager. DetectSupportedVersions then rebuilds the supported list,
+ * with one entry per version and platform that groups the CryMesh and CryTIFF builds found for it,
+ * and InstallContent needs that list to be filled first. Each installed entry is matched against
+ * each supported entry by exact package, platform and version. Every match has the plug-in files
+ * recorded for it copied into the installation's x86 or x64 "plugins" folder, and the Logger
+ * records each copied file.
  * UninstallContent later deletes exactly those recorded files.
  */
 using System;
@@ -19,15 +21,28 @@
     class XNormal : IPackageInstallerInterface
     {
         /// <summary>
-        /// Filled only by DetectSupportedVersions. Nothing clears it, so each call appends its
-        /// entries again.
+        /// Filled only by DetectSupportedVersions, which clears it first, so each call replaces
+        /// the entries of the previous one. Holds at most one entry per version and platform.
         /// </summary>
         private List<VersionEntry> m_supportedVersions;
+
+        /// <summary>
+        /// The plug-in files found for each supported entry, keyed by PluginKey. Rebuilt together
+        /// with m_supportedVersions and read by Install.
+        /// </summary>
+        private Dictionary<string, List<string>> m_pluginFiles;
+
+        /// <summary>
+        /// The plug-in builds shipped for xNormal. A tools file is recognised only if its name
+        /// carries one of these words followed by "_32" or "_64".
+        /// </summary>
+        private static readonly string[] s_pluginKeyWords = { "CryMesh", "CryTIFF" };
 
         public XNormal()
         {
             this.PackageName = "XNormal";
             m_supportedVersions = new List<VersionEntry>();
+            m_pluginFiles = new Dictionary<string, List<string>>();
             this.RootPath = string.Empty;
             this.ToolsPath = string.Empty;
             // Runs after both paths are set to empty. If the settings manager assigns nothing,
@@ -76,12 +91,20 @@
         }
 
         /// <summary>
-        /// Scans only the top level of ToolsPath. A file needs "_CryMesh" in its name to become an
-        /// entry, so CryTIFF builds add none, although Install copies them later.
+        /// Scans only the top level of ToolsPath and rebuilds the supported list from scratch. A
+        /// file becomes part of an entry only if its whole name has the form prefix, version,
+        /// "_CryMesh" or "_CryTIFF", "_32" or "_64", extension, which is the form Install copies.
+        /// The CryMesh and CryTIFF builds of one version and platform share a single entry, so a
+        /// CryTIFF-only build is supported as well.
         /// </summary>
         public void DetectSupportedVersions()
         {
             Logger.GetLogger().AddLogMessage("DetectSupportedVersions for package '" + PackageName + "'.");
+
+            // Forget what an earlier call found, so repeated detection neither duplicates entries
+            // nor keeps builds that have since left the tools folder.
+            m_supportedVersions.Clear();
+            m_pluginFiles.Clear();
 
             if (RootPath == string.Empty || ToolsPath == string.Empty)
             {
@@ -96,36 +119,39 @@
                 return;
             }
 
+            // Ordinal sorting keeps the copy order stable, with CryMesh ahead of CryTIFF for the
+            // same version and platform.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            // The whole file name must match. For example, "xNormal_3_17_5_CryTIFF_64.dll" gives
+            // version "3_17_5", kind "CryTIFF" and bit "64", and the version becomes "3.17.5" to
+            // match the dotted form taken from registry key names.
+            var regex = new Regex("^" + Regex.Escape(this.PluginPreFix) + "(?<version>.+)_(?<kind>" + string.Join("|", s_pluginKeyWords) + ")_(?<bit>32|64)" + Regex.Escape(this.Extension) + "$");
+
             foreach (string file in files)
             {
                 string filename = System.IO.Path.GetFileName(file);
-                string extension = System.IO.Path.GetExtension(filename);
-                if (!filename.StartsWith(this.PluginPreFix) || extension != this.Extension)
+                Match match = regex.Match(filename);
+                if (!match.Success)
+                {
+                    Logger.GetLogger().AddLogMessage("Ignoring '" + filename + "'. It is not a '" + PackageName + "' plug-in build.");
                     continue;
-
-                // The platform defaults to 32-bit and switches only when "_64" appears after the
-                // prefix. For example, "xNormal_3_17_5_CryMesh_64.dll" leaves
-                // "3_17_5_CryMesh_64.dll", which marks the file as 64-bit.
-                ePlatform platform = ePlatform.ePlatform_32bit;
-                string versionString = filename.Substring(this.PluginPreFix.Length);
-                if (versionString.Contains("_64"))
-                {
-                    platform = ePlatform.ePlatform_64bit;
-                }
-
-                // The greedy capture takes everything between the prefix and "_CryMesh". For the
-                // name above it captures "3_17_5", which becomes "3.17.5" and so matches the
-                // dotted form taken from registry key names.
-                var regex = new Regex(this.PluginPreFix + "(?<word>.*)_CryMesh");
-                var match = regex.Matches(filename);
-                string version = null;
-                if (match.Count == 1)
-                {
-                    version = match[0].Groups["word"].Value;
-                    version = version.Replace('_', '.');
+                }
+
+                string version = match.Groups["version"].Value.Replace('_', '.');
+                ePlatform platform = match.Groups["bit"].Value == "64" ? ePlatform.ePlatform_64bit : ePlatform.ePlatform_32bit;
+                string key = PluginKey(version, platform);
+
+                List<string> pluginFiles;
+                if (!m_pluginFiles.TryGetValue(key, out pluginFiles))
+                {
+                    pluginFiles = new List<string>();
+                    m_pluginFiles.Add(key, pluginFiles);
 
                     VersionEntry entry = new VersionEntry();
                     entry.platform = platform;
+                    // The first build found for this version and platform, which is the CryMesh
+                    // build when there is one.
                     entry.location = file;
                     entry.version = version;
                     entry.text = "";
@@ -133,6 +159,9 @@
                     m_supportedVersions.Add(entry);
                     Logger.GetLogger().AddLogMessage("Found '" + PackageName + "' plugins. Version '" + entry.version + "' in location '" + entry.location + "' for '" + entry.platform + "'.");
                 }
+
+                pluginFiles.Add(file);
+                Logger.GetLogger().AddLogMessage("Found '" + match.Groups["kind"].Value + "' build '" + file + "' for version '" + version + "' and '" + platform + "'.");
             }
 
             Logger.GetLogger().AddLogMessage("Found '" + this.m_supportedVersions.Count + "' plugins for '" + this.PackageName + "'.");
@@ -361,9 +390,11 @@
         #endregion
 
         /// <summary>
-        /// Returns false when the target plug-in folder is missing, when a copy fails, or when any
-        /// exception is thrown. It stops at the first failed copy, so a CryTIFF build is not
-        /// attempted after a CryMesh failure.
+        /// Copies the plug-in files that DetectSupportedVersions recorded for the supported entry.
+        /// Returns false when the target plug-in folder is missing, when no files are recorded for
+        /// the entry, when a recorded file has gone from ToolsPath, when a copy fails, or when any
+        /// exception is thrown. It stops at the first failure, and the files are copied in name
+        /// order, so a CryTIFF build is not attempted after a CryMesh failure.
         /// </summary>
         private bool Install(VersionEntry installedPackage, VersionEntry supportedPackage)
         {
@@ -379,25 +410,28 @@
                     return false;
                 }
 
-                string bit = installedPackage.platform == ePlatform.ePlatform_32bit ? "32" : "64";
-                // Turns the dotted registry version back into the underscore form used in file
-                // names.
-                string fixedVersion = installedPackage.version.Replace('.', '_');
-
-                string[] pluginKeyWords = {"_CryMesh_", "_CryTIFF_" };
-                foreach (var pluginKeyWord in pluginKeyWords)
-                {
-                    // Builds names such as "xNormal_3_17_5_CryMesh_64.dll" from the prefix that found
-                    // them. A plugin missing from ToolsPath is skipped, not treated as an error.
-                    string fn = this.PluginPreFix + fixedVersion + pluginKeyWord + bit + this.Extension;
-
-                    string full = System.IO.Path.Combine(ToolsPath, fn);
-                    if (System.IO.File.Exists(full))
-                    {
-                        if (!FileUtilities.CopyFile(full, pluginPath, this.PackageName))
-                        {
-                            return false;
-                        }
+                // The supported entry matched the installed one on version and platform, so its key
+                // names the files to copy.
+                List<string> pluginFiles;
+                if (!m_pluginFiles.TryGetValue(PluginKey(supportedPackage.version, supportedPackage.platform), out pluginFiles) || pluginFiles.Count == 0)
+                {
+                    Logger.GetLogger().AddLogMessage("No plug-in files recorded for package '" + PackageName + "' platform '" + supportedPackage.platform + "' version '" + supportedPackage.version + "'.");
+                    return false;
+                }
+
+                foreach (string pluginFile in pluginFiles)
+                {
+                    // The file was present when detection ran. If it has gone since, the install
+                    // would be incomplete, so it counts as a failure.
+                    if (!System.IO.File.Exists(pluginFile))
+                    {
+                        Logger.GetLogger().AddLogMessage("Plug-in file '" + pluginFile + "' for package '" + PackageName + "' no longer exists.");
+                        return false;
+                    }
+
+                    if (!FileUtilities.CopyFile(pluginFile, pluginPath, this.PackageName))
+                    {
+                        return false;
                     }
                 }
 
@@ -410,5 +444,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Identifies one version and platform, so every build found for that pair lands in the
+        /// same file list. For example, "3.17.5" and 64-bit give "3.17.5|ePlatform_64bit".
+        /// </summary>
+        private static string PluginKey(string version, ePlatform platform)
+        {
+            return version + "|" + platform;
+        }
     }
 }
